A practitioner's audit entries can only be read one at a time, by the ID of the entry itself. Nobody who starts from the person can see which entries exist or which still carry the starting status. We want to list all audit entries of one practitioner, newest information date first, optionally narrowed by status, information type, a date range that includes its last day, and text found in the information name or company name. Loading the full profile should be able to bring these entries along on request, as a table named Audit. Existing calls must keep returning what they return today.

The audit table ties every entry to a person: the insert statement writes PractID next to InfoType, InfoDate, InfoName and InfoCompanyName. The only read of that table here, however, is GetPracticingAuditById, which filters on A.ID. So the link to the practitioner is stored, but this class gives no way to follow it. A caller who holds a practitioner ID and no entry ID has nothing to call.

The full profile load does not fill the gap either. GetPracticingById describes six result sets: the person, other training, training, contests, honors and bad records. Audit entries are not among them. A page that shows the person therefore cannot show what is under review for that person, even though the summary promises the full information.

The need, then, is a read keyed on PractID. I put it beside GetPracticingAuditById as GetPracticingAudits, because both read the same table and return a DataTable. The alternative is to stretch the existing method with a second meaning for its argument, but an entry ID and a practitioner ID are both plain numbers, and mixing them up would return a wrong row without any complaint. Two methods with distinct names keep that mistake visible.

I could also change the stored procedure behind the profile load so that it returns a seventh result set. That reaches outside this class, and it would hand the extra table to every caller whether they want it or not. Inline SQL already is the way audit entries are read here, so the list follows the same route and needs no database deployment.

The select clause moves into a private constant, AuditSelect, shared by the single read and the list. Both then return the same columns, and code that reads a row from one can read a row from the other. For the existing method the resulting text is the same as before: the constant ends in a space and is followed by the same Where A.ID=@ID, so an entry found today is found in the same way afterwards.

The status filter needs some care. New rows start with Status 0, so zero is a real value that people want to search for. PublicFuction.CNullToInt probably turns a null into 0, and if I convert first, a caller who leaves the status out silently gets only the entries at zero. I therefore test the text first: null or an empty string adds no condition at all, while "0" adds A.Status=@Status with zero bound. The other filters follow the same rule, and each parameter is bound only when its condition is part of the statement.

The date range has its own trap. The end date is compared against a datetime value, and a plain less-than-or-equal on 2024-03-31 means midnight at the start of that day. An entry dated 2024-03-31 14:30 would drop out although the user asked for March. Comparing with a strict less-than against the end date plus one day keeps the whole last day and still excludes midnight of 1 April. The start needs no such adjustment, since greater-than-or-equal on midnight already covers its day.

For the text search I use CharIndex on InfoName and InfoCompanyName rather than Like. With Like, a percent sign or an underscore typed by the user acts as a wildcard and matches more than was typed; CharIndex looks for the literal text. A null in either column just makes that half of the condition not true, so the other column can still match. The two halves sit in parentheses, because the Or would otherwise escape the restriction to one practitioner.

Take practitioner 7 with three entries: 2024-03-05 at status 0, 2024-03-31 14:30 at status 1, and 2024-04-02 at status 0. At present the class offers no call that takes 7 and yields these rows; each needs its own entry ID. With the new method, GetPracticingAudits("7") returns April 2, March 31 and March 5 in that order. Passing "0" as the status leaves April 2 and March 5. Passing no status but the range 2024-03-01 to 2024-03-31 returns March 31 and March 5, including the afternoon entry.

The order is InfoDate descending and then ID descending. The second key matters because several entries can share one date, and without it their order would be up to the server and could change between two page loads. Entries without a date sort last, since SQL Server treats null as the lowest value.

For the profile I add an optional argument, withAudit, that defaults to false. The member edit page calls GetPracticingById with only the ID, and a test does the same, so both still compile and still get only what the procedure returns. When the argument is true, the audit table is appended after the procedure's tables. Their indexes do not move, which matters because callers reach those tables by position.

The appended table carries the name Audit, exposed as the constant AuditTableName. Reaching it by position would tie callers to the exact number of result sets, and if the procedure ever returned fewer or more tables, that position would be wrong. By name it is found either way. The unfiltered list is used there, so the profile shows every entry of the person, whatever its status.

Two details depend on helpers elsewhere. RegisterValue.Date probably yields a database null for text it cannot read as a date; the comparison is then never true and the list comes back empty, rather than ignoring a mistyped filter. I find that acceptable, but it still has to be checked. A practitioner ID that is empty or not a number probably converts to zero, and no entry should belong to person zero, so an empty table is the natural result. A person without entries also gets an empty table, not null, because the table is created before the query.

The comments have to keep pace: the file overview and the class summary should speak of listing and of methods that return data, and the remark on the insert branch should say how a fresh row is found. Tests should pin down that an omitted status returns all statuses while "0" does not, that the last day of a range counts in full, that a search for a percent sign matches only that character, and that another practitioner's entries never appear when the text filter is used. For the profile, one test should compare the table count with and without the argument, expecting exactly one more table, named Audit.

@@ -1,9 +1,10 @@
 /*
  * Handles the database work for practitioner records. It creates a practitioner together with a
  * member account, saves the full profile along with its training, contest, honor and bad-record
- * detail strings, loads everything by ID as one DataSet, deletes a single detail item, and reads
- * or saves audit entries. Every write goes through a named stored procedure, except the audit
- * methods, which run inline SQL against Register_Practicing_Audit. The methods that return a
+ * detail strings, loads everything by ID as one DataSet, on request with the audit entries too,
+ * deletes a single detail item, and reads, lists or saves audit entries. Every write goes through
+ * a named stored procedure, except the audit methods, which run inline SQL against
+ * Register_Practicing_Audit. The methods that return a
  * string return only the Message of the ReturnCode, so callers see the outcome text but not the
  * code.
  */
@@ -18,10 +19,20 @@
     /// <summary>
     /// 从业人员（表 Register_Practicing，培训 Register_Practicing_Train、比赛 Register_Practicing_Contest、
     /// 荣誉 Register_Practicing_Honor、不良记录 Register_Practicing_BadNews，信息审核 Register_Practicing_Audit）
-    /// 各方法返回执行结果的提示（ReturnCode.Message）
+    /// 保存和删除的方法返回执行结果的提示（ReturnCode.Message），读取的方法返回 DataSet 或 DataTable
     /// </summary>
     public class MemberPracticing : RegisterBase
     {
+        /// <summary>
+        /// GetPracticingById 附带审核信息时，该表在 DataSet 中的表名
+        /// </summary>
+        public const string AuditTableName = "Audit";
+
+        /// <summary>
+        /// 审核信息的查询，按ID读取和按人员列出共用，两者返回的列相同
+        /// </summary>
+        private const string AuditSelect = "Select A.* From Register_Practicing_Audit A WITH(NOLOCK) ";
+
         /// <summary>
         /// Passes the table name Register_Practicing to RegisterBase; the methods below name their
         /// own procedures and tables directly.
@@ -83,8 +94,9 @@
 
         /// <summary>
         /// 从业人员的全部信息：人员、其他培训、培训、比赛、荣誉、不良记录六个结果集（存储过程 Register_Practicing_GetByID）
-        /// </summary>
-        public DataSet GetPracticingById(string id)
+        /// withAudit 为 true 时另附该人员的全部审核信息，表名为 AuditTableName
+        /// </summary>
+        public DataSet GetPracticingById(string id, bool withAudit = false)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
@@ -92,6 +104,12 @@
             // RunProc fills ds with one DataTable per result set, in the order the procedure
             // returns them, so callers reach the person and each kind of detail by table index.
             DataSource.RunProc("Register_Practicing_GetByID", p, ds);
+            if (withAudit)
+            {
+                // The audit table is appended last and carries a name, so the indexes of the
+                // procedure's own tables do not move and callers need not count them to find it.
+                ds.Tables.Add(GetPracticingAudits(id));
+            }
             return ds;
         }
 
@@ -118,7 +136,59 @@
             DataTable dt = new DataTable();
             // A new DataTable is filled, so the caller gets an empty table rather than null when
             // no audit row has that ID.
-            DataSource.Query("Select A.* From Register_Practicing_Audit A WITH(NOLOCK) Where A.ID=@ID", p, dt);
+            DataSource.Query(AuditSelect + "Where A.ID=@ID", p, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 列出一个从业人员的审核信息，按信息日期从新到旧；除 PractID 外的条件为空时不限
+        /// </summary>
+        /// <param name="PractID">从业人员ID</param>
+        /// <param name="Status">审核状态，新增的审核信息为 "0"</param>
+        /// <param name="InfoType">信息种类</param>
+        /// <param name="BeginDate">信息日期起</param>
+        /// <param name="EndDate">信息日期止（含当天）</param>
+        /// <param name="KeyWord">信息名称或单位名称中包含的文字</param>
+        /// <returns>审核信息，没有时为空表</returns>
+        public DataTable GetPracticingAudits(string PractID, string Status = null, string InfoType = null,
+            string BeginDate = null, string EndDate = null, string KeyWord = null)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@PractID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(PractID));
+            string sql = AuditSelect + "Where A.PractID=@PractID";
+            // Each filter is tested as text before it is converted. An omitted Status means every
+            // status and must not turn into 0, which is a status of its own.
+            if (!string.IsNullOrEmpty(Status))
+            {
+                p.addParameter("@Status", SqlDbType.Int, 0, PublicFuction.CNullToInt(Status));
+                sql += " And A.Status=@Status";
+            }
+            if (!string.IsNullOrEmpty(InfoType))
+            {
+                p.addParameter("@InfoType", SqlDbType.VarChar, 50, InfoType);
+                sql += " And A.InfoType=@InfoType";
+            }
+            if (!string.IsNullOrEmpty(BeginDate))
+            {
+                p.addParameter("@BeginDate", SqlDbType.DateTime, 0, RegisterValue.Date(BeginDate));
+                sql += " And A.InfoDate>=@BeginDate";
+            }
+            if (!string.IsNullOrEmpty(EndDate))
+            {
+                // InfoDate can carry a time, so the range runs up to the start of the next day.
+                p.addParameter("@EndDate", SqlDbType.DateTime, 0, RegisterValue.Date(EndDate));
+                sql += " And A.InfoDate<DateAdd(day,1,@EndDate)";
+            }
+            if (!string.IsNullOrEmpty(KeyWord))
+            {
+                // CharIndex looks for the literal text; with Like, % and _ would act as wildcards.
+                p.addParameter("@KeyWord", SqlDbType.NVarChar, 200, KeyWord);
+                sql += " And (CharIndex(@KeyWord,A.InfoName)>0 Or CharIndex(@KeyWord,A.InfoCompanyName)>0)";
+            }
+            // ID decides between entries of the same date, so the order is stable between calls.
+            sql += " \nOrder By A.InfoDate Desc,A.ID Desc";
+            DataTable dt = new DataTable(AuditTableName);
+            DataSource.Query(sql, p, dt);
             return dt;
         }
 
@@ -144,8 +214,9 @@
             // Status and Remark instead.
             if (PublicFuction.CNullToInt64(ID) <= 0)
             {
-                // A new audit row always starts with Status 0, and the Status and Remark passed in
-                // are not stored on insert.
+                // A new audit row always starts with Status 0, which is what the Status filter "0"
+                // of GetPracticingAudits finds. The Status and Remark passed in are not stored on
+                // insert.
                 sql = "Insert Into Register_Practicing_Audit(PractID,InfoType,InfoDate,InfoName,InfoCompanyName,Status) \n"
                     + "Values(@PractID,@InfoType,@InfoDate,@InfoName,@InfoCompanyName,0)";
             }
